The figure list treats the temporary place as a special case that is written out by hand again and again. The move check walks the slot figures and then repeats the same fit test for the temporary figure. The rotate-booster snapshot builds the slot directions and appends the temporary one separately. Several handlers set or clear the temporary figure and its save field by field. Slot saves are removed twice on some paths. Please fold this into shared handling so the two stores cannot drift apart, without changing dealing, saving, move checks or booster spending.

The list keeps slot figures in _figures and their saves in _figuresSaves. The figure in the temporary place and its save live in _figureInTempPlace and _figureSaveInTempPlace. Every routine that has to see "all figures" or "all saves" rebuilds that union by hand. The same happens wherever the temporary place is filled or emptied. The result is a set of near-copies that have to stay in step.

CheckStates is the clearest case. It loops over _figures.Where(f => f != null), calls CanPlaceFigureAnywhere and SetNotPlaceState, and clears loss when a figure fits. It then has a second block that repeats those three lines for _figureInTempPlace. Finally it tests _figures.Count(f => f != null) == 1 && _figureInTempPlace == null. That test counts the slots a second time and looks at the temporary field again. OnRotateBooster does the same kind of thing with saves. It starts from _figuresSaves.Select(f => f.Value.Rotate) and then appends _figureSaveInTempPlace.Value.Rotate when the temporary save exists. The temporary fields are also written pairwise in several places: SpawnFigure assigns both, OnDropToTempPlaceHandler assigns both, and HandleDropFigure nulls both in its else branch. Any later change to what "being in the temporary place" means would have to be made in each of these.

There is also redundancy in how slot saves are dropped. UpdateFigure already removes the save of from whenever to is null, before it writes the slot. Yet OnDropToTempPlaceHandler calls _figuresSaves.Remove(figure) right before UpdateFigure(figure, null). HandleDropFigure calls _figuresSaves.Remove(figure) right after it. In both places the second removal does nothing. It only suggests that UpdateFigure cannot be trusted to do its job.

My plan is to add two enumerators and two small setters. GetActiveFigures yields the non-null slot figures in slot order, then the temporary figure if there is one. GetAllFigureSaves yields the values of _figuresSaves in dictionary enumeration order, then the temporary save if it has a value. SetTempFigure records a figure and its save as the temporary content. ClearTempFigure nulls both fields. Each call site then uses the matching helper, and the two stray Remove calls go away.

I use iterator methods rather than building lists up front for a reason. OnRotateBooster documents that its query is lazy and reads the saves when enumerated. A yield-based enumerator keeps exactly that property, so the existing comment stays true. The order is also preserved. Enumerating _figuresSaves.Values gives the same order as enumerating its pairs and selecting Value, and the temporary entry comes last in both versions. So the snapshot taken when the booster turns on and the sequence compared when it turns off line up item by item as before. One subtle difference exists: the old code decided whether to append the temporary direction when it built the query, while the iterator decides on enumeration. Within OnRotateBooster each call enumerates its query once (the ToList when the booster turns on, the SequenceEqual when it turns off) in the same call that builds it, so nothing can change in between.

For CheckStates I materialise GetActiveFigures().ToList() once and loop over it. That list also lets me simplify the "never lost with a single figure" rule. The method returns early when FiguresIsEmpty is true, and that check is _figures.All(f => f == null). So past that point at least one slot holds a figure. Given that, "the active list has exactly one entry" is the same as "exactly one slot figure and no temporary figure". Zero slot figures plus a temporary figure cannot reach that line. I keep a comment at the test that states this dependency, so nobody moves the early return without noticing. The null checks in the enumerator use the same != null comparison as the old Where and the old temporary check. Destroyed-but-not-yet-collected figures are therefore filtered exactly as before.

Two examples show the behaviour is the same. Take two slot figures that both fail CanPlaceFigureAnywhere and an empty temporary place. The old code marks both, loss stays true, and the count test sees 2. The game state becomes Loose in infinity mode and NoMoves otherwise. The new code marks the same two figures in the same order, sees an active count of 2, and sets the same state. Now take one slot figure that does not fit plus a temporary figure that does not fit. The old count test is true for the slot half but fails on _figureInTempPlace == null, so the level is lost. The new active count is 2, so it is also lost. With one slot figure that does not fit and nothing in the temporary place, both versions clear loss.

For the booster, suppose the slot saves hold None and Right and the temporary save holds Left. Both versions produce the sequence None, Right, Left. If the temporary figure is then rotated once, the temporary save becomes Left plus Right. Both versions compare an equal-length sequence that differs in its last item, and both fire one negative Rotate booster change.

UpdateFigureSave has its own small duplication: the ternary repeats .Rotate.AddRotateDirection(rotation) on each branch. I pick the current save first: _figureSaveInTempPlace.Value for a temporary figure, _figuresSaves[figure] otherwise. Then I add the rotation once. The failure modes in its summary stay true. Reading .Value on an empty nullable still throws, and a missing dictionary key still throws. The only difference is that the lookup now happens before figure.Data.Id is read, which matters only if both would fail.

In OnDropToTempPlaceHandler the slot save must be read before UpdateFigure drops it. I keep that order explicitly: SetTempFigure(figure, _figuresSaves[figure]) first, then UpdateFigure(figure, null). A short comment notes why. If the figure has no save, the indexer throws before anything is changed, as it did before. In HandleDropFigure the slot branch becomes a single UpdateFigure call, and the else branch becomes ClearTempFigure(). The unsubscriptions after it are untouched.

SetTempFigure deliberately does not attach the figure to _tempPlace. SpawnFigure attaches explicitly, but the drop handler never did. In that path the figure has probably already been seated by its own drop logic, and attaching it again could change its placeholder state. So SpawnFigure keeps its _tempPlace.AttachFigure(figure) call right after the helper. The two fields are assigned in a different order than before, but plain field writes have no side effects.

SaveFigures stays as it is. It already passes the slot saves and the temporary save as separate arguments to SessionSaveService.SaveFigures, and that split is what the session format expects. Merging them there would change the stored shape, which the change must not touch.

Tests should pin down four things. First, CheckStates sets NoMoves or Loose for two non-fitting slot figures with an empty temporary place. Second, it sets nothing for a single non-fitting slot figure with an empty temporary place. Third, it does set a lost state for one slot figure plus a temporary figure when neither fits. Fourth, toggling the rotate booster with no rotation spends nothing, while rotating only the temporary figure spends exactly one. A drop-to-temp followed by a rotation should also leave the updated direction in the temporary save and no entry for that figure in the slot saves.

@@ -99,22 +99,19 @@
             if (FiguresIsEmpty()) return;
 
             var loss = true;
-
-            foreach (var figure in _figures.Where(f => f != null))
+            // Slot figures come first and the temporary figure last.
+            var activeFigures = GetActiveFigures().ToList();
+
+            foreach (var figure in activeFigures)
             {
                 var canFit = _fieldGrid.CanPlaceFigureAnywhere(figure.Grid);
                 figure.SetNotPlaceState(canFit);
                 if (canFit) loss = false;
             }
-            
-            if (_figureInTempPlace != null)
-            {
-                var canFit = _fieldGrid.CanPlaceFigureAnywhere(_figureInTempPlace.Grid);
-                _figureInTempPlace.SetNotPlaceState(canFit);
-                if (canFit) loss = false;
-            }
-
-            if (_figures.Count(f => f != null) == 1 && _figureInTempPlace == null) loss = false;
+
+            // The early return above leaves at least one slot figure, so a single active figure
+            // means one slot figure and an empty temporary place.
+            if (activeFigures.Count == 1) loss = false;
         
             if (loss)
             {
@@ -134,10 +131,7 @@
             
             // This is a lazy query that reads the saves when enumerated. After the booster turns
             // off, it therefore sees the directions written by rotations made in the meantime.
-            var figuresDirections = _figuresSaves.Select(f => f.Value.Rotate);
-            
-            if (_figureSaveInTempPlace is not null)
-                figuresDirections = figuresDirections.Append(_figureSaveInTempPlace.Value.Rotate);
+            var figuresDirections = GetAllFigureSaves().Select(s => s.Rotate);
 
             if (_isRotating)
             {
@@ -308,8 +302,7 @@
             
             if (isTempFigure)
             {
-                _figureSaveInTempPlace = save;
-                _figureInTempPlace = figure;
+                SetTempFigure(figure, save);
                 _tempPlace.AttachFigure(figure);
             }
             else SetFigure(index, figure, save);
@@ -408,15 +401,15 @@
         /// </summary>
         private void UpdateFigureSave(Figure figure, bool isTempFigure, int index, RotateDirection rotation)
         {
+            var currentSave = isTempFigure ? _figureSaveInTempPlace.Value : _figuresSaves[figure];
             var newFigureSave = new FigureSave()
             {
                 FigureId = figure.Data.Id,
-                Rotate = isTempFigure ? _figureSaveInTempPlace.Value.Rotate.AddRotateDirection(rotation) : _figuresSaves[figure].Rotate.AddRotateDirection(rotation),
+                Rotate = currentSave.Rotate.AddRotateDirection(rotation),
                 PlaceIndex = index,
             };
             if (isTempFigure) _figureSaveInTempPlace = newFigureSave;
-            else
-                _figuresSaves[figure] = newFigureSave;
+            else _figuresSaves[figure] = newFigureSave;
         }
 
         /// <summary>
@@ -426,9 +419,8 @@
         /// </summary>
         private void OnDropToTempPlaceHandler(Figure figure)
         {
-            _figureSaveInTempPlace = _figuresSaves[figure];
-            _figureInTempPlace = figure;
-            _figuresSaves.Remove(figure);
+            // The slot save is read before UpdateFigure drops it.
+            SetTempFigure(figure, _figuresSaves[figure]);
             UpdateFigure(figure, null);
 
             figure.OnDropToTempPlace -= OnDropToTempPlaceHandler;
@@ -453,16 +445,9 @@
         /// </summary>
         private void HandleDropFigure(Figure figure)
         {
-            if (figure != _figureInTempPlace && figure.FigurePlaceholder == null)
-            {
-                UpdateFigure(figure, null);
-                _figuresSaves.Remove(figure);
-            }
-            else
-            {
-                _figureInTempPlace = null;
-                _figureSaveInTempPlace = null;
-            }
+            // UpdateFigure also drops the slot's save.
+            if (figure != _figureInTempPlace && figure.FigurePlaceholder == null) UpdateFigure(figure, null);
+            else ClearTempFigure();
 
             figure.OnDrop -= OnDropFigureHandler;
             figure.OnDropToTempPlace -= OnDropToTempPlaceHandler;
@@ -505,6 +490,49 @@
 
         private int GetFigureIndex(Figure figure) => _figures.IndexOf(figure);
 
+        /// <summary>
+        /// Slot figures in place order, followed by the temporary figure if there is one.
+        /// </summary>
+        private IEnumerable<Figure> GetActiveFigures()
+        {
+            foreach (var figure in _figures)
+            {
+                if (figure != null) yield return figure;
+            }
+
+            if (_figureInTempPlace != null) yield return _figureInTempPlace;
+        }
+
+        /// <summary>
+        /// Saves of the slot figures in the dictionary's enumeration order, followed by the
+        /// temporary save if there is one. The saves are read lazily, when enumerated.
+        /// </summary>
+        private IEnumerable<FigureSave> GetAllFigureSaves()
+        {
+            foreach (var save in _figuresSaves.Values)
+            {
+                yield return save;
+            }
+
+            if (_figureSaveInTempPlace.HasValue) yield return _figureSaveInTempPlace.Value;
+        }
+
+        /// <summary>
+        /// Records a figure and its save as the temporary place's content. Attaching the figure to
+        /// the place stays with the caller.
+        /// </summary>
+        private void SetTempFigure(Figure figure, FigureSave save)
+        {
+            _figureInTempPlace = figure;
+            _figureSaveInTempPlace = save;
+        }
+
+        private void ClearTempFigure()
+        {
+            _figureInTempPlace = null;
+            _figureSaveInTempPlace = null;
+        }
+
         private void SetFigure(int index, Figure figure, FigureSave save)
         {
             _figures[index] = figure;
